An item whose level is above its row's maxLv keeps gaining value. CostMoney adds the price of upgrade steps that Getdata itself prices at 0, and the cloth and weapon bonuses in Getdata go on growing with the level passed in. The money figure and the stats therefore disagree with the item's own limit. A level above maxLv should be worth exactly what maxLv is worth, in total money and in the defense and attack bonuses. Levels from 0 to maxLv must give the same results as today, and Getdata should still report a step price of 0 above maxLv.

The row already carries its own limit. In Getdata the single-step price is only computed when lv is above 0 and no higher than maxLv, and the comment there says cost is 0 above maxLv. So the class already takes the view that no step exists past that level. The trouble is that this is the only calculation that respects it.

CostMoney walks i from 1 to lv and adds UpgradeCost plus (i-1) times UpgradePerCost each time, with no look at maxLv. Take the numbers from its comment, cost 100, UpgradeCost 20 and UpgradePerCost 5, and give the row a maxLv of 3. At lv 3 the steps are 20, 25 and 30 and the money is 175, which is right. At lv 5 the loop also adds 35 and 40, so the result is 250, although Getdata would quote 0 for either of those two steps. TextContent shows a tenth of the CostMoney result, so that text reads 25 where it ought to read 17 after integer division.

The bonuses have the same gap in a different form. For cloth with a single number in UpgradeRole, defenseValue gets lv * costAdd, so a role of '4' with maxLv 3 gives 20 at lv 5 instead of 12. With a list, the bonus stops growing only when the list runs out, and nothing in these lines ties the length of the list to maxLv. A role of '0#5#8#12' on a row with maxLv 2 adds 25 at lv 3, where 13 is the most that row should give. Weapons behave alike: '2,3#4,5#6,7' with maxLv 2 adds 12 and 15 at lv 3 instead of 6 and 8.

What I want is one notion of how many levels count, shared by the money and the stats. I put it in a small private static helper, CountedLv, which takes lv and maxLv and returns lv unless it is positive and beyond the limit. It has to be static because CostMoney is, and keeping it private leaves the public surface as it stands. Writing the comparison separately into the money loop and each bonus branch would invite the very drift that I am fixing.

I considered overwriting lv at the top of Getdata, which would be shorter. That breaks the price: lv would never exceed maxLv, so the condition on the step price would hold and cost would become the price of the last step instead of 0. ItemSlot passes _upgrade.cost along together with an ismaxlv value, so a non-zero price there could well mislead the player. For that reason the price condition keeps reading lv, and a separate countLv feeds only the bonuses. The stored Lv likewise keeps the level that was passed in, which the header comment now says outright.

Returning false or throwing for a level above maxLv is another option, and I reject it. The zero price shows that such a level is an expected input, and probably some caller asks about the next level of an item that is already full. With the limit applied, that question gets the stats of maxLv, which is a sensible answer for an upgrade that cannot happen.

The low end needs care. A lv of 0 or less comes back from the helper untouched, so nothing shifts there, including the odd case of a negative level on a single-entry weapon, where the multiplication subtracts today. If maxLv is 0 or negative and lv is positive, the helper gives 0: the money loop then runs no steps, and the bonuses add nothing. Mathf.Max covers the negative limit, and UnityEngine is in use here already.

The two list formats stay as they are. Cloth still starts at entry 1 and needs the length to exceed the counted level, while weapons start at entry 0 and accept a length equal to it. A list shorter than maxLv still takes the fallback for too few values, since countLv can be past the end of the list too. The cloth comment needs its wording moved from lv to countLv, because a level past a long list no longer sums every entry when maxLv is lower.

The visible effect is that any item held above its limit loses the surplus money and stats. That is the intent, but the table's maxLv values still have to be checked: a row where the field was left at 0 by mistake would now give no upgrade bonus at all, though it already quotes no step price.

A test should pin CostMoney at 175 for lv 3, 4 and 5 on the maxLv 3 row, and the two list examples at 13 for cloth and at 6 and 8 for the weapon. It should also compare every level from 0 to maxLv with today's results, and confirm that cost is still 0 one level above the limit.

@@ -4,6 +4,9 @@
  * first match, with 0 meaning an empty slot. CostMoney is static and returns the total money put
  * into an item. Getdata fills this instance's properties, then adds the row's UpgradeRole bonuses
  * to the base stats. On false, the properties keep whatever they held before.
+ * Both count upgrade levels only up to the row's maxLv, so a higher lv is worth the same money and
+ * the same bonuses as maxLv. Getdata still stores lv in Lv as it was passed, and its cost is 0
+ * above maxLv.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +43,26 @@
 	#endregion
 
 
+	#region 可計算等級
+	/// <summary>
+	/// Returns the level that counts for money and bonuses. A lv above maxLv counts as maxLv, or as
+	/// 0 when maxLv is negative. A lv of 0 or below is returned as it is.
+	/// </summary>
+	private static int CountedLv( int lv , int maxLv )
+	{
+		if ( lv > 0 && lv > maxLv )		// 超過最高等級
+		{
+			return Mathf.Max( maxLv , 0 );
+		}
+		return lv;
+	}
+	#endregion
+
 	#region 取得升級價格
+	/// <summary>
+	/// Returns the base price plus every upgrade step up to lv. Steps above the row's maxLv do not
+	/// exist and add nothing. An empty slot or an unknown item gives 0.
+	/// </summary>
 	public static int CostMoney( int itemNo , int lv )
 	{
 		int money = 0;
@@ -54,8 +76,9 @@
 					int UpgradeTotal = 0;
 					// Step i costs UpgradeCost + (i-1)*UpgradePerCost. With cost 100, UpgradeCost
 					// 20, UpgradePerCost 5 and lv 3, the steps are 20, 25 and 30, so money is 100
-					// + 75 = 175.
-					for ( int i = 1 ; i <= lv ; i ++  )
+					// + 75 = 175. If maxLv is 3, a lv of 4 or 5 gives 175 as well.
+					int countLv = CountedLv( lv , _itemBase[0].maxLv );
+					for ( int i = 1 ; i <= countLv ; i ++  )
 					{
 						UpgradeTotal = UpgradeTotal + _itemBase[0].UpgradeCost + ( i-1 ) * _itemBase[0].UpgradePerCost;
 					}
@@ -99,6 +122,10 @@
 				PhysicalResist = _itemBase[0].PhysicalResist;
 				MagicResist = _itemBase[0].MagicResist;
 
+				// The bonuses below use countLv, which stops at maxLv. The price must keep using
+				// lv, or a level above maxLv would show the price of the last step instead of 0.
+				int countLv		=	CountedLv( lv , _itemBase[0].maxLv );	// 可計算等級
+
 				// For lv 1 to maxLv, cost is the price of the single step into lv, the same term
 				// CostMoney adds for i = lv. It is the base price at lv 0, and 0 above maxLv or
 				// below 0.
@@ -119,18 +146,18 @@
 					{
 						role = _itemBase[0].UpgradeRole;	// 取得
 						// One number means a flat bonus per level. Otherwise entry i is the bonus
-						// of level i and entry 0 is skipped, so '0#5#8#12' at lv 2 gives 5 + 8 =
-						// 13. A lv past the list sums every entry after index 0.
+						// of level i and entry 0 is skipped, so '0#5#8#12' at countLv 2 gives 5 + 8
+						// = 13. A countLv past the list sums every entry after index 0.
 						string[] strParts = role.Split("#"[0]);
 						if ( strParts.Length == 1 )			// 只有一種類型
 						{
 							int costAdd = int.Parse(strParts[0]);
-							defenseValue = _itemBase[0].defenseValue + lv * costAdd;
-						}
-						else if ( strParts.Length > lv )	// 升級數值夠長
+							defenseValue = _itemBase[0].defenseValue + countLv * costAdd;
+						}
+						else if ( strParts.Length > countLv )	// 升級數值夠長
 						{
 							int costAdd = 0;
-							for ( int i = 1 ; i <= lv ; i ++ )
+							for ( int i = 1 ; i <= countLv ; i ++ )
 							{
 								costAdd += int.Parse( strParts[i]);
 							}
@@ -156,14 +183,14 @@
 					if ( strParts.Length == 1 )			// 只有一種類型
 					{
 						string[] strParts1 = strParts[0].Split(","[0]);
-						attackValueL = _itemBase[0].attackValueL + int.Parse(strParts1[0]) * lv;
-						attackValueH = _itemBase[0].attackValueH + int.Parse(strParts1[1]) * lv;
+						attackValueL = _itemBase[0].attackValueL + int.Parse(strParts1[0]) * countLv;
+						attackValueH = _itemBase[0].attackValueH + int.Parse(strParts1[1]) * countLv;
 					}
-					else if ( strParts.Length >= lv )	// 升級數值夠長
+					else if ( strParts.Length >= countLv )	// 升級數值夠長
 					{	
 						int attackValueLAdd = 0;
 						int attackValueHAdd = 0;
-						for ( int i = 0 ; i < lv  ; i ++ )
+						for ( int i = 0 ; i < countLv  ; i ++ )
 						{
 							string[] strParts1 = strParts[i].Split(","[0]);
 							attackValueLAdd += int.Parse( strParts1[0]);
